Only the member tests check that the doc-comment lines form well-formed XML. The namespace test compares the same tags as loose strings, so a broken tag could still pass. Namespace doc comments should also parse as XML and read back their summary, param and value.

Today NamespaceComments compares the namespace's doc lines to an expected array, string by string. That pins the text and the order. It does not pin that the lines together form valid XML. If an opening tag lost its bracket, or the param name lost its quotes in both the extension and the expected array, the test would still pass. MemberParamCommentIsWellFormed guards against this for a method by wrapping the lines in a root element and parsing them. Namespaces get the same doc-comment helpers but no such check.

I want that parse check reusable rather than copying the inline XElement.Parse expression again. So I put a small private helper next to Lines. It takes the doc lines, concatenates them, wraps them in a doc element and parses them, and returns the XElement. I leave the existing member test alone; its inline parse works and does the same thing. The namespace test then uses the helper after its existing assertions. Every current check stays and only new ones are added.

Take the doc lines the namespace test already expects: "<summary>", "first", "second", "</summary>", "<value>the value</value>", "<returns>the result</returns>", "<param name=\"x\">the value</param>". Joined, they parse into a root with summary, value, returns and param children. Because the lines are concatenated with no separator, the summary's Value is "firstsecond", not "first second". The assertion has to expect exactly that. The value element reads back "the value", and the param's name attribute reads back "x". If any tag were malformed, XElement.Parse would throw and the test would fail, which is the point of the check.

No import is needed. System.Xml.Linq is already used for XElement, and System.Linq covers the Cast, Where and Select in Lines. The helper is private and static, like Lines, so nothing outside the test class is affected.

@@ -24,6 +24,15 @@
                 .Where(statement => statement.Comment.DocComment == docComment)
                 .Select(statement => statement.Comment.Text)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the doc lines in one root element and parses them, so a test can check that the
+        /// extensions produced well-formed XML and read back its parts.
+        /// </summary>
+        private static XElement DocXml(string[] lines)
+        {
+            return XElement.Parse("<doc>" + string.Concat(lines) + "</doc>");
         }
 
         [Fact]
@@ -90,6 +99,12 @@
             // A namespace takes the same doc-comment helpers as a member, with the same line
             // layout.
             Assert.Equal(new[] { "<summary>", "first", "second", "</summary>", "<value>the value</value>", "<returns>the result</returns>", "<param name=\"x\">the value</param>" }, Lines(codeNamespace.Comments, true));
+            // The namespace doc lines must also form well-formed XML. The lines are joined without
+            // separators, so the two summary entries read back as one run of text.
+            XElement doc = DocXml(Lines(codeNamespace.Comments, true));
+            Assert.Equal("firstsecond", doc.Element("summary").Value);
+            Assert.Equal("the value", (string)doc.Element("value"));
+            Assert.Equal("x", (string)doc.Element("param").Attribute("name"));
         }
     }
 }
